Recording a customer's last-payment date cannot be part of the same unit of work as the rest of a posting. Inserting a ledger line runs on the caller's transaction, but updating its last-payment date always runs on the bare connection. The caller also cannot tell whether any ledger line was actually updated. When the transaction number is wrong or was never set, the call does nothing and reports nothing. Callers need a way to run this update inside their own transaction and learn whether a line was found. Existing callers should keep today's behaviour.

Today `ActualizarUltimoPago` takes no arguments. It builds its `PgSqlCommand` with only the SQL text and `pscConnection`, binds `FechaUltimoPago` and `NumeroTransaccion`, and calls `ExecuteNonQuery` without looking at what it returns. `Insertar` works differently: it receives a `PgSqlTransaction` and passes it both to `GenerarNumeroTransaccion` and to its insert command. So a posting that inserts a ledger line and then stamps a last-payment date holds a transaction object for the first step only. The second step is built without that object, so it is not enlisted in the caller's unit of work the way the insert is.

The second weakness is silent failure, and the method's own comment states it. If no row carries the number in `NumeroTransaccion`, the update changes nothing and raises no error. `NumeroTransaccion` is zero until something sets it, so an object that was never inserted and never had a number assigned updates nothing, and the caller has no way to notice.

I do not want to change what the parameterless method does. The collection class loops over its elements and calls `m.ActualizarUltimoPago()` on each one, and that loop must behave exactly as it does now. So the parameterless form stays `void`, still builds its command without a transaction, and still ignores the row count. I am adding a second form alongside it. It takes a `PgSqlTransaction`, attaches it to the command in the same way `Insertar` does, and returns whether at least one row was affected.

I considered having the existing method return the row count instead of `void`. The statement call in the collection would still compile. But it would do nothing about the transaction, and a bare `int` invites the caller to guess what a count greater than one would mean. A `bool` built from "affected rows > 0" answers the question the caller actually has: does a ledger line with this number exist.

I also considered making the transactional form throw when nothing matches. That would decide the policy for every future caller. A caller rebuilding last-payment dates for many documents might well want to skip missing lines rather than abort the whole transaction. Returning `false` leaves that choice to the caller, and throwing on top of it is one line on their side.

To keep the two forms from drifting apart, both build their command from one private constant holding the update text. Both then hand the command to one private helper. The helper binds the two parameters exactly as the current body does and returns `ExecuteNonQuery`'s result. The parameterless form throws that result away, which is today's behaviour. The transactional form compares it with zero. The parameter names `fecha` and `numerotransaccion` and their types `TimeStamp` and `Int` stay as they are, and so does the SQL text. Nothing about the stored row changes.

Two comments become incomplete and need mending. The header says `ActualizarUltimoPago` rewrites the date and that `NumeroTransaccion` is the only link between the two calls. That is still true, but the header should also say the update can now share the caller's transaction and report a missing row. The doc on `NumeroTransaccion` should say that the update matches rows by this number, so a zero left in place usually matches nothing. I write "usually" because whether the database function ever issues zero depends on `sp_generar_numerotransaccion`, which probably starts above zero but still has to be checked. The comment inside the parameterless method stays accurate as written.

Here is an example of the missing-row case. The object has `NumeroTransaccion` = 0 because it was never inserted, and `FechaUltimoPago` = 15 March 2024. Today the update affects no row and the caller learns nothing. With the new form, `ActualizarUltimoPago(trans)` affects no row and returns `false`. Here is the normal case: after `Insertar(trans)` has set `NumeroTransaccion` to, say, 1523, `ActualizarUltimoPago(trans)` finds that row and returns `true`. If the caller then rolls `trans` back, the new date is undone together with the inserted line, because both commands were built with the same transaction.

One edge case: a caller that passes `null` to the new form gets a command constructed with a null transaction. That should behave like the parameterless form, although it depends on how the provider treats a null transaction object. Overload resolution is not ambiguous, because the parameterless call in the collection has no argument and can only match the parameterless form. Both methods stay `internal`, like the existing one, so the assembly's visible surface does not change.

A test should cover three things inside a transaction. First, insert a line and call the transactional update: it returns `true` and the row shows the new `fechaultimopago`. Second, roll back and check that neither the row nor the date survives. Third, call the update with a number that does not exist: it returns `false` and changes no rows. A separate check should confirm that the parameterless call still updates an existing row and still completes without error when the number is missing.

@@ -4,7 +4,9 @@
  * transaction. Insertar first draws a fresh transaction number from a database function, stores it
  * in NumeroTransaccion and uses it for the new row. ActualizarUltimoPago later rewrites only the
  * last-payment date of the row whose number NumeroTransaccion holds. That field is the only link
- * between the two calls.
+ * between the two calls. Given the caller's transaction, ActualizarUltimoPago runs inside it like
+ * Insertar does and reports whether any row had that number; without one it runs on the connection
+ * alone and reports nothing.
  */
 using System;
 using Devart.Data.PostgreSql;
@@ -19,8 +21,11 @@
     {
         private PgSqlConnection pscConnection;
 
+        private const string SqlActualizarUltimoPago = "update public.movimientosclientes set fechaultimopago = :fecha where numerotransaccion = :numerotransaccion";
+
         /// <summary>
-        /// Zero until GenerarNumeroTransaccion sets it or a caller assigns it.
+        /// Zero until GenerarNumeroTransaccion sets it or a caller assigns it. ActualizarUltimoPago
+        /// finds its row by this number, so while it is still zero the update usually matches nothing.
         /// </summary>
         public int NumeroTransaccion;
         public string CuentaCredito = "";
@@ -88,10 +93,25 @@
             // No transaction is given, so the update runs on the connection alone. When no row has
             // that number nothing changes and no error is raised, because the affected-row count
             // is not checked.
-            PgSqlCommand cmd = new PgSqlCommand("update public.movimientosclientes set fechaultimopago = :fecha where numerotransaccion = :numerotransaccion", pscConnection);
+            EjecutarActualizacionUltimoPago(new PgSqlCommand(SqlActualizarUltimoPago, pscConnection));
+        }
+
+        /// <summary>
+        /// Marca el documento con la fecha de su último pago dentro de la transacción dada.
+        /// Devuelve false si ningún movimiento tiene ese número de transacción.
+        /// </summary>
+        internal bool ActualizarUltimoPago(PgSqlTransaction pTransaccion)
+        {
+            // Runs on the caller's transaction, like Insertar, so a rollback also undoes the new
+            // date. The affected-row count is returned instead of being discarded.
+            return EjecutarActualizacionUltimoPago(new PgSqlCommand(SqlActualizarUltimoPago, pscConnection, pTransaccion)) > 0;
+        }
+
+        private int EjecutarActualizacionUltimoPago(PgSqlCommand cmd)
+        {
             cmd.Parameters.Add("fecha", PgSqlType.TimeStamp).Value = FechaUltimoPago;
             cmd.Parameters.Add("numerotransaccion", PgSqlType.Int).Value = NumeroTransaccion;
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery();
         }
     }
 }
